When a DocumentData instance is inspected in the debugger, nothing on the collapsed line says which invoice it is or whether its dates were filled. Make that line identify the document and show unset values plainly, so mapping failures are quick to spot.

DocumentData is declared as a plain class with no debugger attribute, so a watch window or a list of documents most likely shows just the type name for every entry. The remarks say the properties are typically mapped from XML invoice data, and the comment at the top of the class says InvoiceReader matches on property names. When a name fails to match, the likely symptom is a property left at null, and today I have to expand each object to find that out.

I use DebuggerDisplay with a small private method behind it. Overriding ToString would also produce a readable line, but it would change what any code that already prints or concatenates the object gets, which is a poor trade for a debugging aid. I choose a method over a private property on purpose: since the reader works from property names, I do not want another property on this model that a reflection pass could pick up. The summary covers Doctype, InvoiceNumber, InvoiceDate and PaymentDueDate, which are enough to recognise an invoice and notice a date that did not arrive. CurrencyUnit is left out because it starts as "€", so its value does not reveal whether anything was mapped.

Take an instance with Doctype "Invoice", InvoiceNumber "RE-2025-03-0009-01", InvoiceDate 14 March 2025 and no due date. Under the present lines it is probably indistinguishable from its neighbours until expanded. Under the new ones it reads Doctype=Invoice, InvoiceNumber=RE-2025-03-0009-01, InvoiceDate=2025-03-14, PaymentDueDate=null. A freshly constructed instance shows null in all four positions.

Dates are formatted with the invariant culture, so the line looks the same on every machine; the time of day is dropped. An empty string appears as nothing after the equals sign, which keeps it distinct from null. A null date boxes to a null object, so one helper serves both strings and dates. A test could invoke the private method by reflection and pin the two lines above, and could also check that the public properties of the type are unchanged.

@@ -1,5 +1,7 @@
 using valreza.HumanReadableRepresentation.Conversion;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace valreza.HumanReadableRepresentation.Model
 {
@@ -9,6 +11,7 @@
     /// <remarks>
     /// All properties are typically mapped from XML invoice data.
     /// </remarks>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class DocumentData
     {
         /// <summary>
@@ -97,5 +100,22 @@
         /// </summary>
         [InvoiceProperty("CurrencyUnit")]
         public string CurrencyUnit { get; set; } = "€";
+
+        /// <summary>
+        /// Summary line for the debugger. Kept as a method so that it is never taken for a mapped property.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return $"Doctype={Describe(Doctype)}, InvoiceNumber={Describe(InvoiceNumber)}, " +
+                $"InvoiceDate={Describe(InvoiceDate)}, PaymentDueDate={Describe(PaymentDueDate)}";
+        }
+
+        /// <summary>
+        /// Makes unset values visible. The date format applies to dates only; strings are shown as they are.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", value);
+        }
     }
 }
